Only one test runs the Report page against a real terminal, and it covers one side of the batch. The CREDIT totals are checked, but nothing shows that a DEBIT request totals only the debit record. The detail check only picks the second matching record, so nothing pins down that RecordNum 1 gives the first one. Add those two cases against the same batch. Each new terminal test should not repeat the setup of the temporary file, the terminal process and the page. The batch's description should also state plainly which records each filter selects.

The terminal test writes its own batch file inline. It gets a path from Path.GetTempFileName, writes a header row and four records, and starts Terminal.exe through StartTerminal. Inside a try it runs the page under Ui.Run, with a Report shown in a host form. The finally kills the process and deletes the file. Every assertion about real terminal output lives in that one method. It checks the CREDIT totals (count 3, amount 1550, TotalRecord 3, DebitCount 0) and then a CREDIT, VISA detail with RecordNum 2, which returns RefNum 14, a RETURN.

That leaves two gaps. The first is the DEBIT side. The comment claims DebitCount is 0 "because the terminal totals only the filtered records". That is only checked from one direction: a CREDIT filter leaves debit at zero. A response that always reported credit figures would still pass it.

The second gap is the detail index. The comment says RecordNum counts from 1, but only index 2 is tried. If the page or the terminal treated the number as zero-based, index 2 could still land on a plausible record. Trying index 1 and expecting RefNum 11 pins the numbering down.

Adding these as more steps in the existing test would make one long method fail for unrelated reasons. Separate facts report separately. But copying the temp file, the process start, the try/finally and the Ui.Run/Ui.Show scaffolding into each new fact means three copies of the same cleanup logic. So I move the batch rows into a static readonly string array beside Port. I also add a private WithTerminal helper that takes an Action<Report, Form>. It writes the array to a temporary file, starts the terminal, shows a fresh Report in a host, and hands both to the check. The kill and delete stay in a finally, just as they are now.

I keep the helper taking the page and the host rather than only the page, because the checks call IsEnabled(host). Action lives in System, which the file already imports, so no new using is needed. The existing test keeps its name and every assertion. Only its scaffolding moves into the helper and its body is reindented to sit inside the lambda.

Moving the batch comment is also a chance to correct it. The current text says "of those the second VISA record is the RETURN with RefNum 14". Counting all VISA records, they are 11, 13 and 14, and the second of those is the DEBIT record 13. The sentence is only right among the CREDIT VISA records. The new summary says that directly. The CREDIT VISA records are RefNum 11, a SALE, and RefNum 14, a RETURN, while DEBIT matches record 3 alone with 700. The in-test comment about RecordNum 2 picking record 4 stays correct, since it already speaks of records 1 and 4 matching.

Under the current lines there is no DEBIT case, so nothing runs. With the new DEBIT fact, the page gets LOCALTOTALREPORT and EDCType "DEBIT". The filter keeps only "DEBIT,VISA,SALE,700,13,...", so DebitCount should read "1", CreditCount "0" and TotalRecord "1".

This mirrors the CREDIT case, where DebitCount is 0 by the same filtering rule. It relies on the EDC type list probably offering "DEBIT" next to "CREDIT". That is worth confirming, because a missing item makes the SelectedItem assignment silently do nothing and the test would then run with no EDC type chosen.

I leave the debit amount out on purpose. The CREDIT test shows RS_TB_CreditAmount exists, but I have no evidence of the name of a debit amount field, and guessing a name would make Ui.Field fail for the wrong reason.

For the detail fact, the page gets LOCALDETAILREPORT with CREDIT, "VISA   " (the card list's padded entry, as the existing test uses it) and RecordNum "1". Records 1 and 4 match, so TotalRecord is "2". Index 1 should return RecordNumber "1", RefNum "11" and PaymentType "SALE".

Today, only RecordNum 2 is exercised, giving RecordNumber "2", RefNum "14" and "RETURN". Together the two facts fix both ends of a two-record result.

Both new facts also assert that GB_Report_Response is visible and that the host is enabled again afterwards. These are the same post-request invariants the first test checks, and they cost nothing once the helper supplies the host.

Each fact now gets its own terminal process and temporary file. They all use the shared Port, the same as the silent-listener and refused-connection tests already do. So they depend on the runner not running these facts in parallel within the class, which xUnit does not do by default within one class. This is no new constraint.

The header comment says "One test starts Terminal.exe over a temporary batch file and checks the totals and one detail record". That becomes false, so it now says three tests start the terminal over the same batch and check the CREDIT and DEBIT totals and two detail records.

Nothing else in the file depends on these lines. StartTerminal, IsEnabled and the other facts stay untouched, and no check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
- * Drives the Report page against the terminal port named in appSettings. One test starts
- * Terminal.exe over a temporary batch file and checks the totals and one detail record that come
- * back through the page's fields. Other tests check the message box for a request with no command,
+ * Drives the Report page against the terminal port named in appSettings. Three tests start
+ * Terminal.exe over the same temporary batch file and check the CREDIT and DEBIT totals and two
+ * detail records that come back through the page's fields. Other tests check the message box for a
+ * request with no command,
  * a refused connection, a listener that never answers, and a wait dialog slow to be created.
  * Message boxes are caught and closed by Ui.MessageBoxOf, which returns their caption and text
  * joined by ": ". IsEnabled lets pending messages run before it checks that the host window is
@@ -28,70 +29,100 @@
         /// </summary>
         private static readonly int Port = int.Parse(ConfigurationManager.AppSettings["TerminalPort"]);
 
+        /// <summary>
+        /// The batch every terminal test runs against: a header row plus four records. Three are
+        /// CREDIT (1000 + 250 + 300 = 1550 cents) and one, record 3, is DEBIT (700). Three are
+        /// VISA; the CREDIT VISA records are RefNum 11, a SALE, and RefNum 14, a RETURN.
+        /// </summary>
+        private static readonly string[] Batch =
+        {
+            "EDCType,CardType,PaymentType,Amount,RefNum,AuthCode,ECRRefNum,Timestamp",
+            "CREDIT,VISA,SALE,1000,11,AU11,EC11,20261201090000",
+            "CREDIT,MASTERCARD,SALE,250,12,AU12,EC12,20261201091000",
+            "DEBIT,VISA,SALE,700,13,AU13,EC13,20261201092000",
+            "CREDIT,VISA,RETURN,300,14,AU14,EC14,20261201093000"
+        };
+
         [Fact]
         public void TotalsThenADetailComeFromTheTerminalsBatch()
         {
-            string batch = Path.GetTempFileName();
-            // A header row plus four records: three are CREDIT (1000 + 250 + 300 = 1550 cents) and
-            // one is DEBIT; three are VISA, and of those the second VISA record is the RETURN with
-            // RefNum 14.
-            File.WriteAllLines(batch, new[]
-            {
-                "EDCType,CardType,PaymentType,Amount,RefNum,AuthCode,ECRRefNum,Timestamp",
-                "CREDIT,VISA,SALE,1000,11,AU11,EC11,20261201090000",
-                "CREDIT,MASTERCARD,SALE,250,12,AU12,EC12,20261201091000",
-                "DEBIT,VISA,SALE,700,13,AU13,EC13,20261201092000",
-                "CREDIT,VISA,RETURN,300,14,AU14,EC14,20261201093000"
-            });
-            Process terminal = StartTerminal(batch);
-            try
-            {
-                Ui.Run(() =>
-                {
-                    Report report = new Report();
-                    using (Form host = Ui.Show(report))
-                    {
-                        Ui.Field<ComboBox>(report, "RT_CB_TransType").SelectedItem = "LOCALTOTALREPORT";
-                        // CREDIT filters the batch to records 1, 2 and 4, giving count 3 and
-                        // amount 1550. DebitCount is 0 because the terminal totals only the
-                        // filtered records.
-                        Ui.Field<ComboBox>(report, "RT_CB_EDCType").SelectedItem = "CREDIT";
-                        // A line break and a space test the percent-encoding both ways, since the
-                        // terminal echoes ExtData back unchanged.
-                        Ui.Field<TextBox>(report, "RT_TB_ExtData").Text = "TIP=1\r\nNOTE=a b";
-                        Ui.Field<Button>(report, "RT_BN_STP").PerformClick();
-
-                        Assert.Equal("3", Ui.Field<TextBox>(report, "RS_TB_CreditCount").Text);
-                        Assert.Equal("1550", Ui.Field<TextBox>(report, "RS_TB_CreditAmount").Text);
-                        Assert.Equal("3", Ui.Field<TextBox>(report, "RS_TB_TotalRecord").Text);
-                        Assert.Equal("0", Ui.Field<TextBox>(report, "RS_TB_DebitCount").Text);
-                        Assert.Equal("TIP=1\r\nNOTE=a b", Ui.Field<TextBox>(report, "RS_TB_ExtData").Text);
-                        Assert.True(Ui.Field<GroupBox>(report, "GB_Report_Response").Visible);
-                        // The host window must be enabled again once the request is done.
-                        Assert.True(IsEnabled(host));
-
-                        // The card list's "VISA   " names the VISA records; RecordNum counts them from 1.
-                        Ui.Field<ComboBox>(report, "RT_CB_TransType").SelectedItem = "LOCALDETAILREPORT";
-                        Ui.Field<ComboBox>(report, "RT_CB_CardType").SelectedItem = "VISA   ";
-                        Ui.Field<TextBox>(report, "RT_TB_RecordNum").Text = "2";
-                        Ui.Field<Button>(report, "RT_BN_STP").PerformClick();
-
-                        // Still CREDIT, now also VISA: records 1 and 4 match, so TotalRecord is 2
-                        // and RecordNum 2 picks record 4, RefNum 14, a RETURN.
-                        Assert.Equal("2", Ui.Field<TextBox>(report, "RS_TB_TotalRecord").Text);
-                        Assert.Equal("2", Ui.Field<TextBox>(report, "RS_TB_RecordNumber").Text);
-                        Assert.Equal("14", Ui.Field<TextBox>(report, "RS_TB_RefNum").Text);
-                        Assert.Equal("RETURN", Ui.Field<TextBox>(report, "RS_TB_PaymentType").Text);
-                        Assert.True(Ui.Field<GroupBox>(report, "GB_Report_Response").Visible);
-                        Assert.True(IsEnabled(host));
-                    }
-                });
-            }
-            finally
-            {
-                terminal.Kill();
-                File.Delete(batch);
-            }
+            WithTerminal((report, host) =>
+            {
+                Ui.Field<ComboBox>(report, "RT_CB_TransType").SelectedItem = "LOCALTOTALREPORT";
+                // CREDIT filters the batch to records 1, 2 and 4, giving count 3 and
+                // amount 1550. DebitCount is 0 because the terminal totals only the
+                // filtered records.
+                Ui.Field<ComboBox>(report, "RT_CB_EDCType").SelectedItem = "CREDIT";
+                // A line break and a space test the percent-encoding both ways, since the
+                // terminal echoes ExtData back unchanged.
+                Ui.Field<TextBox>(report, "RT_TB_ExtData").Text = "TIP=1\r\nNOTE=a b";
+                Ui.Field<Button>(report, "RT_BN_STP").PerformClick();
+
+                Assert.Equal("3", Ui.Field<TextBox>(report, "RS_TB_CreditCount").Text);
+                Assert.Equal("1550", Ui.Field<TextBox>(report, "RS_TB_CreditAmount").Text);
+                Assert.Equal("3", Ui.Field<TextBox>(report, "RS_TB_TotalRecord").Text);
+                Assert.Equal("0", Ui.Field<TextBox>(report, "RS_TB_DebitCount").Text);
+                Assert.Equal("TIP=1\r\nNOTE=a b", Ui.Field<TextBox>(report, "RS_TB_ExtData").Text);
+                Assert.True(Ui.Field<GroupBox>(report, "GB_Report_Response").Visible);
+                // The host window must be enabled again once the request is done.
+                Assert.True(IsEnabled(host));
+
+                // The card list's "VISA   " names the VISA records; RecordNum counts them from 1.
+                Ui.Field<ComboBox>(report, "RT_CB_TransType").SelectedItem = "LOCALDETAILREPORT";
+                Ui.Field<ComboBox>(report, "RT_CB_CardType").SelectedItem = "VISA   ";
+                Ui.Field<TextBox>(report, "RT_TB_RecordNum").Text = "2";
+                Ui.Field<Button>(report, "RT_BN_STP").PerformClick();
+
+                // Still CREDIT, now also VISA: records 1 and 4 match, so TotalRecord is 2
+                // and RecordNum 2 picks record 4, RefNum 14, a RETURN.
+                Assert.Equal("2", Ui.Field<TextBox>(report, "RS_TB_TotalRecord").Text);
+                Assert.Equal("2", Ui.Field<TextBox>(report, "RS_TB_RecordNumber").Text);
+                Assert.Equal("14", Ui.Field<TextBox>(report, "RS_TB_RefNum").Text);
+                Assert.Equal("RETURN", Ui.Field<TextBox>(report, "RS_TB_PaymentType").Text);
+                Assert.True(Ui.Field<GroupBox>(report, "GB_Report_Response").Visible);
+                Assert.True(IsEnabled(host));
+            });
+        }
+
+        [Fact]
+        public void DebitTotalsCountOnlyTheDebitRecord()
+        {
+            WithTerminal((report, host) =>
+            {
+                Ui.Field<ComboBox>(report, "RT_CB_TransType").SelectedItem = "LOCALTOTALREPORT";
+                // DEBIT filters the batch to record 3 alone, so this time the credit side is
+                // the one left at 0.
+                Ui.Field<ComboBox>(report, "RT_CB_EDCType").SelectedItem = "DEBIT";
+                Ui.Field<Button>(report, "RT_BN_STP").PerformClick();
+
+                Assert.Equal("1", Ui.Field<TextBox>(report, "RS_TB_DebitCount").Text);
+                Assert.Equal("0", Ui.Field<TextBox>(report, "RS_TB_CreditCount").Text);
+                Assert.Equal("1", Ui.Field<TextBox>(report, "RS_TB_TotalRecord").Text);
+                Assert.True(Ui.Field<GroupBox>(report, "GB_Report_Response").Visible);
+                Assert.True(IsEnabled(host));
+            });
+        }
+
+        [Fact]
+        public void TheFirstDetailRecordIsRecordNumberOne()
+        {
+            WithTerminal((report, host) =>
+            {
+                Ui.Field<ComboBox>(report, "RT_CB_TransType").SelectedItem = "LOCALDETAILREPORT";
+                Ui.Field<ComboBox>(report, "RT_CB_EDCType").SelectedItem = "CREDIT";
+                Ui.Field<ComboBox>(report, "RT_CB_CardType").SelectedItem = "VISA   ";
+                Ui.Field<TextBox>(report, "RT_TB_RecordNum").Text = "1";
+                Ui.Field<Button>(report, "RT_BN_STP").PerformClick();
+
+                // CREDIT and VISA match records 1 and 4; RecordNum 1 picks record 1, RefNum 11,
+                // a SALE.
+                Assert.Equal("2", Ui.Field<TextBox>(report, "RS_TB_TotalRecord").Text);
+                Assert.Equal("1", Ui.Field<TextBox>(report, "RS_TB_RecordNumber").Text);
+                Assert.Equal("11", Ui.Field<TextBox>(report, "RS_TB_RefNum").Text);
+                Assert.Equal("SALE", Ui.Field<TextBox>(report, "RS_TB_PaymentType").Text);
+                Assert.True(Ui.Field<GroupBox>(report, "GB_Report_Response").Visible);
+                Assert.True(IsEnabled(host));
+            });
         }
 
         [Fact]
@@ -182,6 +213,34 @@
             finally
             {
                 silent.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared batch to a temporary file, starts the terminal over it and runs the
+        /// check against a fresh Report page and its host; the terminal is killed and the file
+        /// deleted whatever the check does.
+        /// </summary>
+        private static void WithTerminal(Action<Report, Form> check)
+        {
+            string batch = Path.GetTempFileName();
+            File.WriteAllLines(batch, Batch);
+            Process terminal = StartTerminal(batch);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Report report = new Report();
+                    using (Form host = Ui.Show(report))
+                    {
+                        check(report, host);
+                    }
+                });
+            }
+            finally
+            {
+                terminal.Kill();
+                File.Delete(batch);
             }
         }
 
